The launch animation gives the rocket's motion no trace. During flight only the attached flame flickers, so the roaming path is hard to read. At touchdown the flame simply shrinks away and nothing marks the landing. I'd like the rocket to leave a short smoke trail that stays where it was puffed out and fades with age, and to raise a brief dust puff on the planet as it settles. Both effects must be gone by the time the landing blend completes, so the final resting frame stays clean. The still, reduced-motion stage should look as it does today.

The stage draws everything from time. Flight(t) gives fractions of the width and height plus a tilt, and OnRender chooses which t to use: zero for a still stage, the touchdown instant once online with a touchdown, and otherwise the running ElapsedFlight. The rocket is translated to the flight point, scaled by cruiseScale and rotated by the tilt. A flame hangs under it with a flicker scale. Apart from the rocket, the planet and its three craters, nothing is drawn, so the loop it flies leaves no mark. At landing the flame height is multiplied by (1 - progress), and landing < 1 guards whether the flame is drawn at all. The rocket just stops.

Because the path is a pure function of flight time, the file already holds everything a smoke trail needs. The trail needs no history buffer of past positions. For any earlier flight time I can ask Flight where the rocket was and how it was tilted, and put a puff where its flame was. That keeps the class stateless, like the rest of it, and OnRender stays a pure function of the clocks.

The first design choice is how to pick those earlier times. Sampling at now minus fixed offsets is the obvious option, but then every puff moves each frame and the trail looks like a rigid tail dragged behind the rocket. I anchor puffs instead to a fixed grid of emission times, multiples of TrailSpacing = 0.07 s of flight. A puff emitted at 0.98 s stays at the same spot in the sky while it ages and grows. The newest grid point is Math.Floor of the flight time over the spacing. The loop walks back from there and breaks at the first puff whose age reaches TrailSeconds = 0.8, so at most about a dozen ellipses are drawn per frame.

For an offline stage at ElapsedFlight = 1.0, the newest step is 14, emitted at 0.98 with age 0.02. Its opacity is 0.55 × (1 − 0.025) ≈ 0.54 and its radius is (2 + 5 × 0.025) scaled units. The oldest kept puff is step 3 at 0.21, age 0.79. Step 2 at 0.14 has age 0.86 and ends the loop. So twelve puffs are drawn. Today the same frame draws none.

Where a puff sits needs the flame's tail in stage coordinates. The transforms go rotate, then scale, then translate, and the rocket's origin lands on (width × X, height × Y) while progress is 0. The local point (0, SmokeDepth) with SmokeDepth = 30 sits just above the flame tip at y = 33. Rotated by the tilt, it becomes (−30 sin θ, 30 cos θ) before scaling. At t = 0 Flight gives (0.48, 0.45, 23°). On a 160 by 125 stage with cruiseScale 1, the tail is at about (76.8 − 11.7, 56.25 + 27.6), which is (65.1, 83.9). That is below the rocket and above the horizon at 102.5, and it leans the way the rocket leans. I put this in a small static helper next to Flight so the geometry lives beside the path it reads.

Emission only happens during actual flight, because during the offline phase progress is 0 and the rocket really sits at the unblended flight point. Once online, the flight time is frozen at the touchdown instant, so no new puffs appear after touchdown. Ageing still runs on ElapsedFlight, so the existing puffs keep fading. To make that work, the frozen-time expression becomes a FlightTime property. OnRender uses it for the rocket and passes the same value to the trail, and the comment about freezing moves with it. A side effect I like: the main window swaps an offline stage for an online one with touchdown = now and the same start. The new stage's frozen flight time matches the moment of the swap, so the trail continues across the swap instead of jumping.

The animation stop condition constrains the design. Frame stops the timer and the Rendering subscription once an online landing reaches LandingProgress ≥ 1. Whatever is on screen at that moment stays there, though puffs emitted before touchdown are at least 0.85 s old by then, past their 0.8 s of life. Still, I scale the whole trail by 1 − progress and return early when that fade is zero. The last invalidated frame then renders with no smoke, and the existing stop logic stays correct without touching Frame or the Loaded check. Extending the animation past LandingSeconds would be the alternative, but it would change what LandingSeconds means and what the stop condition rests on, for a cosmetic gain.

The landing dust follows the same rule. It keys off the eased progress in its last stretch: kick = (progress − 0.6) / 0.4, clamped, and nothing is drawn at 0 or 1. Two flattened puffs slide apart from the landing point, spread = (10 + 22 × kick) scaled units. They swell with kick and their opacity is 0.7 × sin(π × kick), so they fade in, peak and are gone when the rocket sits. At landing = 0.75, progress = 0.5625 × 1.5 = 0.84375 and kick ≈ 0.61. The opacity is then about 0.66 and the spread about 23.4 scaled units. At landing = 0.5, progress is 0.5, kick clamps to 0 and there is no dust yet.

The planet's top is curved, so dust at the fixed horizon would float above the surface off-centre. I compute the ground height at the spread from the planet circle: horizon + radius − √(radius² − spread²). The square root is safe because cruiseScale ≤ width / 160, so spread is at most 32 × width / 160 = 0.2 width, below the 0.59 width radius.

Both effects use the existing shadow brush through PushOpacity and Pop. That matches the flame's colour in both light and dark modes, and no new brushes or imports are needed. They are drawn after the craters' clip is popped and before the rocket transforms are pushed, so they sit under the rocket and inside the outer stage clip. They are wrapped in if (moving). The reduced-motion stage, with moving false, never subscribes to redraws and would otherwise freeze a single frame of smoke. For a still online stage LandingProgress is already 1 anyway.

Edge cases. A touchdown later than now would make the frozen flight time exceed ElapsedFlight, and the puffs would get negative ages. Starting the loop from the minimum of flight time and now avoids that and keeps every age non-negative. A touchdown earlier than started falls back to ElapsedFlight, as the rocket already does. A fresh flight has no puffs before time zero, because the step never goes below 0. Progress, which the preview check polls, is untouched, as are the constructor, the Dark property and LandingSeconds' value.

The header comment and the LandingSeconds and Exhaust doc comments get a sentence each, so they describe the smoke and its timing.

A test should pin down a few things, probably through a small render harness or by exercising the helpers. An online stage rendered at LandingProgress 1 draws no smoke or dust. An offline stage at 1.0 s draws twelve puffs. The dust is absent at landing 0.5 and present near 0.75. A still stage renders exactly the shapes it draws today.

@@ -4,7 +4,8 @@
  * since start. Once a touchdown timestamp is known, the landing progress blends the rocket from
  * where it was at touchdown to a resting spot on the planet. CompositionTarget.Rendering and a 60
  * Hz dispatcher timer both drive redraws through one frame counter, until the landing finishes or
- * the element unloads.
+ * the element unloads. Exhaust smoke comes from the same path: puffs sit on a fixed grid of
+ * flight times, so the trail keeps no state, and a brief dust puff marks the touchdown.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Length of the touchdown blend: 0.425 s after touchdown, LandingProgress is 0.5.
+    /// The smoke trail and the touchdown dust are both gone when it reaches 1.
     /// </summary>
     internal const double LandingSeconds = 0.85;
     /// <summary>
@@ -26,9 +28,17 @@
     /// </summary>
     private static readonly Geometry Rocket = FrozenShape("M 0,-25 C 11,-18 13,-3 8,10 L 12,20 L 5,17 L 3,12 L -3,12 L -5,17 L -12,20 L -8,10 C -13,-3 -11,-18 0,-25 Z");
     /// <summary>
-    /// The flame starts at y = 12, which is also the pivot for its flicker scale.
+    /// The flame starts at y = 12, which is also the pivot for its flicker scale. Smoke leaves
+    /// from SmokeDepth, just above the flame's tip at y = 33.
     /// </summary>
     private static readonly Geometry Exhaust = FrozenShape("M -4,12 Q -7,22 0,33 Q 7,22 4,12 Z");
+    /// <summary>
+    /// Smoke puffs are laid every TrailSpacing seconds of flight and fade out over TrailSeconds
+    /// of real time, so about a dozen are on screen at once.
+    /// </summary>
+    private const double TrailSpacing = 0.07;
+    private const double TrailSeconds = 0.8;
+    private const double SmokeDepth = 30;
     private static readonly Brush LightInk = Brushes.WhiteSmoke;
     private static readonly Brush DarkInk = Brushes.Black;
 
@@ -50,6 +60,11 @@
     /// </summary>
     public double Progress => online ? LandingProgress : Math.Clamp(ElapsedFlight / 1.3, 0, 1);
     private double ElapsedFlight => Stopwatch.GetElapsedTime(started).TotalSeconds;
+    /// <summary>
+    /// The flight time that places the rocket. Once online with a touchdown, the path is frozen at
+    /// the touchdown instant, so the landing blend starts from where the rocket then was.
+    /// </summary>
+    private double FlightTime => !moving ? 0 : online && touchdown >= started ? Stopwatch.GetElapsedTime(started, touchdown).TotalSeconds : ElapsedFlight;
     /// <summary>
     /// A still stage or a zero touchdown counts as fully landed.
     /// </summary>
@@ -108,6 +123,19 @@
         0.48 + 0.29 * Math.Sin(t * 1.85),
         0.35 + 0.10 * Math.Cos(t * 2.5),
         23 * Math.Cos(t * 1.85));
+
+    /// <summary>
+    /// Where the flame's tail sat in stage coordinates at flight time t, before any landing blend:
+    /// the local point (0, SmokeDepth) rotated by the tilt, scaled, then moved to the flight point.
+    /// </summary>
+    private static Point ExhaustTail(double t, double width, double height, double scale)
+    {
+        var (fx, fy, angle) = Flight(t);
+        var radians = angle * Math.PI / 180;
+        return new Point(
+            width * fx - SmokeDepth * scale * Math.Sin(radians),
+            height * fy + SmokeDepth * scale * Math.Cos(radians));
+    }
 
     protected override void OnRender(DrawingContext draw)
     {
@@ -130,15 +158,21 @@
         draw.DrawEllipse(shadow, null, new Point(x + radius * 0.19, horizon + 12), 6, 2.4);
         draw.DrawEllipse(shadow, null, new Point(x + radius * 0.43, horizon + 28), 12, 4);
         draw.Pop();
-        // Once online with a touchdown, the path is frozen at the touchdown instant, so the
-        // landing blend starts from where the rocket then was.
-        var flight = Flight(!moving ? 0 : online && touchdown >= started ? Stopwatch.GetElapsedTime(started, touchdown).TotalSeconds : ElapsedFlight);
+        var flightTime = FlightTime;
+        var flight = Flight(flightTime);
         var landing = online ? LandingProgress : 0;
         // Smoothstep easing: landing = 0.5 gives 0.5, landing = 0.25 gives about 0.16, with zero
         // speed at both ends.
         var progress = landing * landing * (3 - 2 * landing);
         // Full size needs at least 160 by 125; an 80 by 125 stage gives 0.5.
         var cruiseScale = Math.Min(1, Math.Min(width / 160, height / 125));
+        if (moving)
+        {
+            // Smoke and dust sit under the rocket; both have faded out by the time the landing
+            // completes, so the frame that stops the animation shows neither.
+            DrawTrail(draw, shadow, flightTime, 1 - progress, width, height, cruiseScale);
+            DrawDust(draw, shadow, progress, x, horizon, radius, cruiseScale);
+        }
         // The rocket moves linearly from its flight point to x and 20 scaled units above the
         // horizon, weighted by the eased progress.
         draw.PushTransform(new TranslateTransform(width * flight.X * (1 - progress) + x * progress, height * flight.Y * (1 - progress) + (horizon - 20 * cruiseScale) * progress));
@@ -159,4 +193,43 @@
         draw.Pop(); draw.Pop(); draw.Pop();
         draw.Pop();
     }
+
+    /// <summary>
+    /// Puffs sit where they were emitted, on a fixed grid of flight times, so they stay put in the
+    /// sky while the rocket moves on. Emission stops at flightTime; puffs keep ageing on the real
+    /// clock, and all of them are scaled by fade.
+    /// </summary>
+    private void DrawTrail(DrawingContext draw, Brush smoke, double flightTime, double fade, double width, double height, double scale)
+    {
+        if (fade <= 0) return;
+        var now = ElapsedFlight;
+        for (var step = Math.Floor(Math.Min(flightTime, now) / TrailSpacing); step >= 0; step--)
+        {
+            var emitted = step * TrailSpacing;
+            var age = now - emitted;
+            // Older steps are only older, so the first expired puff ends the trail.
+            if (age >= TrailSeconds) break;
+            var life = age / TrailSeconds;
+            var size = (2 + 5 * life) * scale;
+            draw.PushOpacity(0.55 * (1 - life) * fade);
+            draw.DrawEllipse(smoke, null, ExhaustTail(emitted, width, height, scale), size, size);
+            draw.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Dust kicked up where the rocket settles: two flattened puffs that slide apart on the
+    /// planet's curve over the last 40% of the eased progress, swelling mid-way and gone at 1.
+    /// </summary>
+    private static void DrawDust(DrawingContext draw, Brush dust, double progress, double x, double horizon, double radius, double scale)
+    {
+        var kick = Math.Clamp((progress - 0.6) / 0.4, 0, 1);
+        if (kick <= 0 || kick >= 1) return;
+        var spread = (10 + 22 * kick) * scale;
+        var ground = horizon + radius - Math.Sqrt(radius * radius - spread * spread) - 2 * scale;
+        draw.PushOpacity(0.7 * Math.Sin(Math.PI * kick));
+        draw.DrawEllipse(dust, null, new Point(x - spread, ground), (5 + 7 * kick) * scale, (2 + 3 * kick) * scale);
+        draw.DrawEllipse(dust, null, new Point(x + spread, ground), (5 + 7 * kick) * scale, (2 + 3 * kick) * scale);
+        draw.Pop();
+    }
 }
